The ignition trigger dialog breaks when the trigger's cylinder number does not fit the engine's cylinder count. This happens, for example, after the count is lowered below the trigger's cylinder, or when the number is 0. Assigning the settings then throws an index error, and the dialog cannot be shown or refreshed. Stepping the cylinder also leaves the number box and arrow states stale until the settings come back, and a press at either end re-sends the same cylinder. The dialog should show the nearest valid cylinder and never crash. Steps should show at once, and a press at the ends should send nothing.

Today DisplayCylinder builds cylinderList from scopeSettings.Ignition.NumberOfCylinders, so four cylinders give "1" to "4". It then turns the selected trigger's CylinderNumber.Value into a zero-based index by subtracting one and reads cylinderList at that index without checking it. The comment even admits the number must lie between 1 and the cylinder count for this lookup. Nothing in the method enforces that. The ScopeSettings setter calls DisplaySettings, and so DisplayCylinder, on every assignment, and the scope control assigns ScopeSettings whenever the settings change. A mismatch between the trigger's cylinder and the cylinder count therefore makes that setter throw.

Two concrete cases show it. With NumberOfCylinders at 4 and a trigger still on cylinder 6, the index is 5 and cylinderList[5] throws IndexOutOfRangeException. With a trigger cylinder number of 0, the index is -1 and the same lookup throws. A count of zero gives an empty list, and any index fails. In each case the exception escapes the setter, so the dialog never reaches its normal state.

The second weakness is in ChangeCylinder. It moves selectedCylinderIndex up or down and clamps it to the list bounds. It then always calls SetTriggerCylinderNumber with the clamped entry. The method's own comment says the text box and arrow states are left alone there, and that they wait for the next ScopeSettings assignment. Until that assignment arrives, the box still shows the old number while the index has moved. The arrows also stay enabled at an end the index has already reached. A press past either end sends the first or last cylinder a second time, which is a redundant command to the business layer.

I want DisplayCylinder to clamp the derived index into the list instead of trusting it. An index at or past the list length becomes the last entry, and a negative one becomes zero. With four cylinders and a trigger on 6, the box then shows "4", increment is disabled and decrement is enabled. A trigger on 0 shows "1", with decrement disabled. An empty list needs its own branch. The box is cleared and both arrows are disabled, because there is no cylinder to show or step to.

I thought about also sending the clamped cylinder back through SetTriggerCylinderNumber so that the trigger agrees with what is shown. I do not want the ScopeSettings setter to issue commands. A command probably leads to a fresh settings assignment, which would re-enter the setter, and a display routine should not quietly rewrite user settings. The clamp stays a display matter. The first real press then steps from the clamped index and sends a valid cylinder, which brings the trigger back into range through the normal path.

The text and arrow logic is needed in two places: after DisplayCylinder recomputes the index, and after ChangeCylinder moves it. So I pull it into one private method that shows cylinderList at selectedCylinderIndex and sets the two arrows' Enabled flags. The empty-list branch lives there too. The arrow rule stays as it is: increment is off when the index is at or past the last entry, and decrement is off when it is at or below zero. I keep the if/else form the file already uses rather than folding each into a single boolean assignment.

ChangeCylinder then works on a candidate index instead of writing selectedCylinderIndex straight away. It applies the same clamp as now. It then returns without doing anything when the candidate is outside the list or equal to the current index. Only after that does it store the index, refresh the box and arrows, and send the command. With four cylinders and the index at 1, an increment now moves to 2. The box shows "3" at once, and cylinder 3 is sent exactly as before. At index 3, a stray increment used to send cylinder 4 again. Now it clamps back to 3, matches the current index, and sends nothing. A decrement at index 0 is handled the same way.

The out-of-list check in ChangeCylinder matters for the empty list. There, an increment gives a candidate of -1 after clamping, and a decrement gives 0, which is not below a length of zero. Both must stop before cylinderList is indexed. The arrows are disabled in that state anyway, but the method should not depend on that.

Refreshing the box inside ChangeCylinder does not fight the setter. When the new settings arrive, DisplayCylinder recomputes the index from the trigger and overwrites the box and arrows. If the business layer accepted the change, the result matches what is already shown. If it picked something else, the setter's view wins, which is the right authority. The only window where the dialog shows the user's choice ahead of the trigger is the short time between the command and the reassignment.

The doc comments on the Increment and Decrement enum members say the step is clamped at the last or first entry. That is still true, but they now need to say that a press at that end sends nothing. The comment inside ChangeCylinder about re-sending the end cylinder becomes false and has to be rewritten. The comment in DisplayCylinder about the number needing to lie in range becomes a description of the clamp. The SettingsCommands comment, which says ChangeCylinder uses the commands directly, stays correct because the call is unchanged whenever the index really moves.

Some things are deliberately not touched. The scroll bar, the level label, form placement and the button dispatch have nothing to do with this fault. selectedCylinderIndex is still reset to 0 in SetupForm before DisplayCylinder sets it, and that ordering is unchanged. The command type and the way the list entry is parsed back to a number are also unchanged, so the business layer receives the same TriggerCylinder values as today for every press that moves the index.

A test should pin down several cases. Assigning settings with four cylinders and a trigger on 6 must not throw, must show "4", and must leave only decrement enabled. A trigger on 0 must show "1" with only increment enabled. Zero cylinders must give an empty box with both arrows disabled. An increment from cylinder 2 of 4 must update the box to "3" before any reassignment and send cylinder 3 once. Pressing at either end must send no command at all.

@@ -91,12 +91,12 @@
         {
             /// <summary>
             /// Tells ChangeCylinder to step to the next higher cylinder number, clamped at the last
-            /// list entry.
+            /// list entry; a press at the last entry changes and sends nothing.
             /// </summary>
             Increment,
             /// <summary>
             /// Tells ChangeCylinder to step to the next lower cylinder number, clamped at the first
-            /// list entry.
+            /// list entry; a press at the first entry changes and sends nothing.
             /// </summary>
             Decrement
         }
@@ -530,28 +530,38 @@
         /// <param name="typ">Cylinder Type</param>
         private void ChangeCylinder(CylinderType typ)
         {
-            // The index is clamped to the list bounds rather than wrapping, so pressing past
-            // either end sends the first or last cylinder again.
+            int newIndex = this.selectedCylinderIndex;
+
+            // The index is clamped to the list bounds rather than wrapping.
             if (typ == CylinderType.Increment)
             {
-                this.selectedCylinderIndex += 1;
-                if (this.selectedCylinderIndex >= this.cylinderList.Length)
+                newIndex += 1;
+                if (newIndex >= this.cylinderList.Length)
                 {
-                    this.selectedCylinderIndex = this.cylinderList.Length - 1;
+                    newIndex = this.cylinderList.Length - 1;
                 }
             }
             else
             {
-                this.selectedCylinderIndex -= 1;
-                if (this.selectedCylinderIndex < 0)
+                newIndex -= 1;
+                if (newIndex < 0)
                 {
-                    this.selectedCylinderIndex = 0;
+                    newIndex = 0;
                 }
             }
 
-            // Converts the list entry back to a number, so index 2 sends cylinder 3. The text box
-            // and arrow states are not touched here; DisplayCylinder recomputes them when
-            // ScopeSettings is assigned.
+            // A press at either end leaves the index where it is, and an empty list has no entry
+            // to step to; neither sends the trigger's cylinder again.
+            if (newIndex < 0 || newIndex >= this.cylinderList.Length || newIndex == this.selectedCylinderIndex)
+            {
+                return;
+            }
+
+            this.selectedCylinderIndex = newIndex;
+            // The text box and arrow states follow the new index at once; DisplayCylinder
+            // recomputes them from the trigger when ScopeSettings is next assigned.
+            this.ShowSelectedCylinder();
+            // Converts the list entry back to a number, so index 2 sends cylinder 3.
             this.settingsCommands.SetTriggerCylinderNumber(new TriggerCylinder(uint.Parse(this.cylinderList[this.selectedCylinderIndex])));
         }
 
@@ -569,9 +579,39 @@
             }
 
             // Display the cylinder selection
-            this.selectedCylinderIndex = (int)this.scopeSettings.Triggers.SelectedTrigger.CylinderNumber.Value - 1;
             // The trigger's one-based cylinder number becomes a zero-based index, so cylinder 3
-            // gives index 2. The number must lie between 1 and the cylinder count for this lookup.
+            // gives index 2. A number outside 1 to the cylinder count, as after the count is
+            // lowered below the trigger's cylinder, is clamped to the nearest list entry for display;
+            // no command is sent from here.
+            int cylinderIndex = (int)this.scopeSettings.Triggers.SelectedTrigger.CylinderNumber.Value - 1;
+            if (cylinderIndex >= this.cylinderList.Length)
+            {
+                cylinderIndex = this.cylinderList.Length - 1;
+            }
+
+            if (cylinderIndex < 0)
+            {
+                cylinderIndex = 0;
+            }
+
+            this.selectedCylinderIndex = cylinderIndex;
+            this.ShowSelectedCylinder();
+        }
+
+        /// <summary>
+        /// Shows the selected cylinder on the text field and sets the arrow states
+        /// </summary>
+        private void ShowSelectedCylinder()
+        {
+            if (this.cylinderList.Length == 0)
+            {
+                // Without cylinders there is nothing to show or step to.
+                this.cylinderDisplay.Text = string.Empty;
+                this.cylinderIncrementButton.Enabled = false;
+                this.cylinderDecrementButton.Enabled = false;
+                return;
+            }
+
             this.cylinderDisplay.Text = this.cylinderList[this.selectedCylinderIndex];
 
             // The arrows are disabled at the ends. With four cylinders, index 3 disables increment
